Echo Ping marks stack when a player pings the same area more than once. Every ping puts a new map dot on each nearby monster, even one that is already marked, so overlapping dots pile up and the extra objects linger. A marked monster that despawns keeps its dot until the timer runs out. The dot stays where the monster was last seen or follows a monster that is no longer in play.

Each monster should carry at most one Echo mark. A repeat ping should keep the mark alive for the longer of the two durations. The mark should disappear as soon as its monster despawns. The ping toast stays as it is.

Today `LocalPinged` walks `director.enemiesSpawned`. It skips null parents, parents that are not `Spawned`, and parents with no `Enemy`. It keeps monsters whose squared distance to the ping is at most `EchoRadius * EchoRadius` (64), calls `EchoMarker.Show(monster, seconds)` for each and counts them for the toast. `Show` always makes a fresh `IHM_EchoMarker` game object with an `EchoMarker` and a `MapCustom`, and sets `_until` to `Time.time + Mathf.Max(1f, seconds)`. Nothing checks whether the monster already has a marker, so every ping adds one more map dot per monster in range.

Here is an example. A ping at t = 10 with a 5 s duration marks a monster until 15. A second ping at t = 12 near the same monster makes a second marker until 17. Between 12 and 15 that monster has two dots drawn over each other and two marker objects updating every frame. A player who pings repeatedly into a room piles up as many markers per monster as they have pinged. That is the main gap.

The second gap is in `EchoMarker.Update`. The marker ends only when `_follow == null` or the time is up. `LocalPinged` itself treats `!parent.Spawned` as "not a live monster", which suggests a despawned enemy stays in `enemiesSpawned` with its objects kept around rather than destroyed. If so, the marker's transform never becomes null on despawn. The dot then stays at the monster's last position, or follows an object that is out of play, until `_until` passes. The marker should apply the same liveness test that decided it could be marked in the first place.

For the duplicates I considered two approaches. One is to scan for existing markers in `LocalPinged`, for example by searching the scene for `EchoMarker` components and comparing `_follow`. That is a scene-wide search on every ping and spreads marker bookkeeping into the ping code. The other is to let `EchoMarker` keep a static registry of live markers keyed by the followed monster, so `Show` can decide between creating and extending on its own. I take the registry. It keeps `LocalPinged` almost unchanged and puts the rule of one marker per monster in one place.

I key the registry by `monster.GetInstanceID()`, the same way the Oracle code keys `_revealed` by valuable instance ID, rather than by the `Transform` itself. Unity overrides `Equals` on its objects so that destroyed objects compare equal to null. Using them as dictionary keys invites odd collisions. An int key avoids that entirely.

When `Show` finds a live entry, it sets `_until` to the larger of the existing end and the new one, and returns without building anything. The later end wins, so a short ping never cuts a longer mark. With the example above, the second ping at t = 12 leaves one marker whose end moves from 15 to 17. A ping with a 0.5 s duration is first raised to 1 s by the existing `Mathf.Max(1f, seconds)`. If the monster is already marked until 17, that mark stays at 17. The minimum of one second stays as it is. It now applies to the computed end before either path uses it.

Entries must leave the registry when markers die, or the dictionary would grow over a long run and later lookups would find stale markers. I give `EchoMarker` an `OnDestroy` that removes its own entry. It only does so if the entry still refers to itself, checked with `ReferenceEquals`, so an old marker being torn down cannot remove a newer one registered under the same key. Unity calls `OnDestroy` for components whose `Awake` ran. `AddComponent` on an active object runs `Awake` right away, so every registered marker cleans up after itself. That includes the scene unload between levels. As a fallback, `Show` still treats a registry entry that compares equal to null as stale, removes it and builds a fresh marker.

One subtle case is that `Destroy` is deferred to the end of the frame. Suppose a marker's `Update` decides to end it and calls `Destroy(gameObject)`, and a ping in the same frame finds the marker. It still compares non-null, so extending it would do nothing, because it vanishes moments later and the monster would lose its mark right after being pinged. I add an `_ending` flag that `Update` sets before destroying. `Show` treats an ending marker like a dead one. It drops the entry and builds a new marker, and the `ReferenceEquals` check stops the dying marker's `OnDestroy` from removing the new entry. `Update` also returns early once `_ending` is set, so it never calls `Destroy` twice.

For despawn detection, `Show` now takes a liveness callback. I use a `Func<bool>` and not a field of the enemy-parent type. `LocalPinged` already has the parent in hand and the exact test, `parent != null && parent.Spawned`, so the lambda reuses what the file already relies on and adds no new dependency. Since C# 5, foreach variables are fresh on each pass, so capturing `parent` is safe. When a repeat ping extends a marker, the callback is refreshed too. In practice it is the same parent, so this only keeps the newest reference. `Update` now ends the marker when `_follow` is null, when the callback reports the monster is no longer spawned, or when time is up. If a marked monster despawns at t = 13 while its mark runs to 17, the marker currently lingers until 17. After the change it is gone on the next frame.

`EchoMarker` is a private nested class and `LocalPinged` is its only caller, so changing the signature of `Show` affects nothing outside the class. `LocalPinged` and `HostPinged` keep their signatures. The ping controller and the network handler that call them need no change. The toast is deliberately unchanged. `found` still counts every monster in range, whether it was newly marked or only refreshed. That matches its wording, "monsters nearby", which is about what the ping found and not about how many dots were drawn.

The rest of `Show` keeps its order and error handling. A missing sprite still means no marker. `autoAdd` stays off, and `custom.Add()` stays inside its try. The comment saying a failed add leaves a marker that `Update` still destroys remains true. The one difference is that the registry entry is written before the `MapCustom` setup. A marker whose dot failed to add is still the monster's one marker and is extended like any other. That seems right, since building a second one would not help.

Several comments become false or incomplete and need updating. The file header describes Echo Ping marks and should state the one-marker rule and the despawn behaviour. The Echo Ping section note and the loop comment in `LocalPinged` should say that an already-marked monster is extended, not marked again. The comment above `EchoMarker` and the one in `Update` should mention the despawn case.

A test should cover these cases. Two pings over the same monster leave exactly one marker, whose end is the later of the two. A shorter second ping does not shorten an existing mark. A marker ends on the frame after its liveness check turns false, even with time left. A ping in the same frame a marker starts ending produces a new, fully timed marker, and the old one's teardown does not remove it from the registry. After all markers are gone the registry is empty.

@@ -5,7 +5,9 @@
  * SkillStore holds a level above zero for the player's steam ID, and they return the neutral 1 or
  * 0 when skill effects are off or the player has no steam ID. OracleController and the DiscoverRPC
  * prefix share the _revealed set and _revealedMap. The set is cleared whenever Map.Instance
- * changes, so IDs from an old map can't block new discoveries.
+ * changes, so IDs from an old map can't block new discoveries. Each monster carries at most one
+ * Echo Ping marker: a later ping extends the one it has, and the marker goes as soon as the
+ * monster despawns.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +138,8 @@
         private static string _lastStandLevel;
 
         // ---- Echo Ping ------------------------------------------------------
-        // Monsters near the local player's ping are marked on the map for a while.
+        // Monsters near the local player's ping are marked on the map for a while; a monster
+        // pinged again keeps its one marker for the longer of the two durations.
         private const float EchoRadius = 8f;
         /// <summary>
         /// Investigation covers a wider radius than the 8 m used for markers.
@@ -150,14 +153,16 @@
             if (director == null || director.enemiesSpawned == null) return;
 
             // Marks every spawned monster within 8 m of the ping (squared distance 64 or less) and
-            // counts them for the toast.
+            // counts them for the toast. A monster that is already marked keeps its marker, which
+            // is only extended, and still counts toward the toast.
             var found = 0;
             foreach (var parent in director.enemiesSpawned)
             {
                 if (parent == null || !parent.Spawned || parent.Enemy == null) continue;
                 var monster = parent.Enemy.transform;
                 if ((monster.position - position).sqrMagnitude > EchoRadius * EchoRadius) continue;
-                EchoMarker.Show(monster, seconds);
+                // The marker ends when this parent stops being spawned, the same test used above.
+                EchoMarker.Show(monster, () => parent != null && parent.Spawned, seconds);
                 found++;
             }
             if (found > 0)
@@ -305,22 +310,49 @@
         private static readonly HashSet<int> _revealed = new HashSet<int>();
         private static Map _revealedMap;
 
-        // A short-lived dot on a monster, following it.
+        // A short-lived dot on a monster, following it. Each monster has at most one; a later
+        // ping extends the dot it already has instead of stacking a second one on top.
         private sealed class EchoMarker : MonoBehaviour
         {
+            // Live markers by the followed monster's instance ID. A marker removes its own entry
+            // when it is destroyed, including when the scene unloads.
+            private static readonly Dictionary<int, EchoMarker> _live = new Dictionary<int, EchoMarker>();
+
             private Transform _follow;
+            private Func<bool> _alive;
+            private int _key;
             private float _until;
-
-            internal static void Show(Transform monster, float seconds)
-            {
+            // Set once Update has asked for destruction, which only happens at the end of the frame.
+            private bool _ending;
+
+            internal static void Show(Transform monster, Func<bool> alive, float seconds)
+            {
+                if (monster == null) return;
+                // Markers last at least one second.
+                var until = Time.time + Mathf.Max(1f, seconds);
+                var key = monster.GetInstanceID();
+                if (_live.TryGetValue(key, out var existing))
+                {
+                    if (existing != null && !existing._ending)
+                    {
+                        // The later end wins, so a short ping never cuts a longer mark.
+                        existing._until = Mathf.Max(existing._until, until);
+                        existing._alive = alive;
+                        return;
+                    }
+                    // A destroyed or ending marker is replaced by a fresh one below.
+                    _live.Remove(key);
+                }
                 // With no marker sprite available, no marker is made.
                 var sprite = global::IncreaseHardMod.Upgrades.MapUpgrade.MarkerController.MarkerSprite();
                 if (sprite == null) return;
                 var go = new GameObject("IHM_EchoMarker") { transform = { position = monster.position } };
                 var marker = go.AddComponent<EchoMarker>();
                 marker._follow = monster;
-                // Markers last at least one second.
-                marker._until = Time.time + Mathf.Max(1f, seconds);
+                marker._alive = alive;
+                marker._key = key;
+                marker._until = until;
+                _live[key] = marker;
                 var custom = go.AddComponent<MapCustom>();
                 // Auto-add is off and Add is called inside a try, so a failure leaves a marker
                 // with no map dot that Update still destroys later.
@@ -332,14 +364,25 @@
 
             private void Update()
             {
-                // The marker removes itself when the monster is gone or the time is up.
-                if (_follow == null || Time.time >= _until)
-                {
+                if (_ending) return;
+                // The marker removes itself when the monster is gone or despawned, or the time is up.
+                if (_follow == null || (_alive != null && !_alive()) || Time.time >= _until)
+                {
+                    _ending = true;
                     UnityEngine.Object.Destroy(gameObject);
                     return;
                 }
                 transform.position = _follow.position;
             }
+
+            private void OnDestroy()
+            {
+                // Only this marker's own entry is removed, never a newer marker for the same monster.
+                if (_live.TryGetValue(_key, out var current) && ReferenceEquals(current, this))
+                {
+                    _live.Remove(_key);
+                }
+            }
         }
     }
 }
